A connection string that a caller sets on the reader's own connection only survives the first query. The next query silently goes back to the string the reader started with, so it may read a different source or use different settings without any error. The reverse case is also wrong: a new string given to the reader is ignored by the first query if the connection already exists. Whichever string was assigned last should apply to every query that follows, even if the connection was open at that moment. The connection must still be closed after each query.

The reader holds two connection strings: its own, in `_connectionString`, and the one inside the cached `_oledbConn`. The `OledbConnection` getter copies the first into the second only while the second is empty. That rule is sensible, because it lets a caller take the connection and give it another string. The test program does exactly this, with `reader.OledbConnection.ConnectionString = opts.ConnectionString`.

The trouble comes from how the two query methods let go of the connection. Both `ExecuteQuery` and `ExecuteScalar` wrap their work in `using (OledbConnection)`, so the cached object is disposed at the end while the field still refers to it. Disposing an `OleDbConnection` closes it and also drops its connection string. On the next access the getter finds an empty string and fills in the reader's own, and the caller's choice is gone without a trace.

Take a reader whose own string is A, and a caller who sets B on the connection. Under the present lines the first `ExecuteQuery` runs against B, disposal empties the string, and the second call runs against A. If A and B point at different files, the two results come from different data. If they differ only in settings, the second call may parse the same file differently. With the new lines the connection is closed but keeps B, so the first, second and every later call use B.

The direct cure is to close instead of dispose. `Close` ends the session just as disposal does, but leaves the string on the object, and a closed `OleDbConnection` can be opened again. I take the connection into a local once, do the work in a `try`, and call `Close` in a `finally`, so a failing query releases the connection just as the `using` did. `Close` on an already closed connection does nothing, which matters because the adapter's `Fill` closes a connection it opened itself.

I considered keeping the disposal and copying the connection's string back into `_connectionString` first. That looks smaller, but it is unreliable: once a connection has been opened, the provider may return its string without the security details unless they are set to persist. A password-protected source could then work once and fail on the second query. Leaving the string inside the connection object avoids reading it back at all.

Closing alone would break something else, though. Today a value assigned to the reader's `ConnectionString` is eventually picked up, because disposal empties the connection and the getter refills it. If the connection never loses its string, a later assignment to the reader would never arrive. So the `ConnectionString` setter has to take part: when a cached connection exists, it closes it and clears its string, and the getter supplies the new value on next access.

That also repairs the reverse case. Suppose the reader's string is A, the connection has already been touched and so carries A, and the caller now assigns C to the reader. Under the present lines the next query still uses A, and only the one after it uses C. With the new setter both use C. Clearing the string, rather than writing C into the connection straight away, keeps the filling in one place and means a malformed string is still rejected when the connection is next requested, not in the setter.

The setter calls `Close` first because `OleDbConnection` refuses a new string while it is open. A caller who opens the connection and then changes the reader's string therefore finds it closed, which is a visible difference, but an open session on the old source is no use once the source has changed. During construction there is normally no cached connection yet, so the null check skips all of this.

In `ExecuteScalar` the close that sat between reading the value and casting it becomes redundant, since the `finally` covers both the normal path and the failing cast. The cast itself stays, and so do its exceptions for a null or non-int result; loosening that is a separate question. The getter still refills an empty string, because derived readers or outside callers may dispose the connection themselves. Any derived reader that does so will probably still lose a directly assigned string at that point, and that has to be checked separately. The comments on the field, the getter and `ExecuteQuery` need rewording, since they should describe a connection that keeps its string.

A test should set a string on the connection that points at a second source, run two queries, and expect both to return rows from that source, with the connection closed after each. The same sequence should go through `ExecuteScalar`. Another should touch the connection, assign a new string to the reader, and expect the very next query to use it, also when the connection was open at the time. A last one should run a query that fails and expect the state to be closed and the assigned string still in force.

@@ -13,7 +13,8 @@
     public class OLEDDataReader : IOLEDBDataReader
     {
         /// <summary>
-        /// The OLEDB connection string
+        /// The OLEDB connection string of the reader. It is handed to the connection whenever
+        /// the connection has no string of its own.
         /// </summary>
         private string _connectionString;
 
@@ -131,8 +132,9 @@
         public virtual OleDbConnection OledbConnection
         {
             // The connection is created lazily and given the connection string only while its own
-            // is empty. After a Dispose, the string may be cleared and is then filled in again on
-            // next access.
+            // is empty, so a string set directly on the connection stays in force. If the
+            // connection gets disposed elsewhere, the string may be cleared and is then filled in
+            // again on next access.
             get
             {
                 if (_oledbConn == null)
@@ -154,7 +156,18 @@
         public string ConnectionString
         {
             get { return _connectionString; }
-            set { _connectionString = value; }
+            set
+            {
+                _connectionString = value;
+                // The cached connection keeps its string between queries. It is cleared here so
+                // that the new one is filled in on next access. An open connection does not
+                // accept a change of its string, hence the Close.
+                if (_oledbConn != null)
+                {
+                    _oledbConn.Close();
+                    _oledbConn.ConnectionString = "";
+                }
+            }
         }
 
         /// <summary>
@@ -165,15 +178,20 @@
         public virtual DataTable ExecuteQuery(string query)
         {
             DataTable t = new DataTable();
-            // Disposing closes the cached connection but the reference is kept, so later calls
-            // reuse the same object.
-            using (OledbConnection)
+            // The cached connection is closed but not disposed. Disposing would clear its
+            // connection string, and later calls reuse the same object.
+            OleDbConnection connection = OledbConnection;
+            try
             {
                 OleDbDataAdapter dataAdapter = new OleDbDataAdapter
                 {
-                    SelectCommand = new OleDbCommand(query, OledbConnection)
+                    SelectCommand = new OleDbCommand(query, connection)
                 };
                 dataAdapter.Fill(t); //Fill the datatable
+            }
+            finally
+            {
+                connection.Close();
             }
             return t;
         }
@@ -185,24 +203,26 @@
         /// <returns>returns the first row first column</returns>
         public virtual int ExecuteScalar(string query)
         {
-            using (OledbConnection)
-            {
-                if (OledbConnection.State == ConnectionState.Closed)
-                {
-                    OledbConnection.Open();
-                }
-
-                using (OleDbCommand cmd = new OleDbCommand(query, OledbConnection))
+            // Closed but not disposed, so that the connection keeps its connection string.
+            OleDbConnection connection = OledbConnection;
+            try
+            {
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
+
+                using (OleDbCommand cmd = new OleDbCommand(query, connection))
                 {
                     var obj = cmd.ExecuteScalar();
-                    if (OledbConnection.State == ConnectionState.Open)
-                    {
-                        OledbConnection.Close();
-                    }
 
                     // The cast throws if the query returns null or a non-int value such as a long.
                     return (int)obj;
                 }
+            }
+            finally
+            {
+                connection.Close();
             }
         }
 
